The countdown in the sign-in panel's tip drifts away from the real time. It only moves while the panel is on screen, so after the panel has been hidden, or the game has stalled or been in the background, it carries on from an old figure and promises the next reward too late. A countdown that no longer applies can also write over a newer tip. We want the time left to agree with the game clock whenever the panel is visible, including the moment it is shown again, and to stop at zero. Tip wording and number formatting stay as they are.

The countdown lives in one number, mLeftCDTime. SetTipsInfo works it out once as the difference between a target time and the current game time, and from then on Update owns it: it adds Time.deltaTime to mStartTime, and when that reaches 1f it resets the accumulator to zero, takes one off mLeftCDTime and rewrites the tip. After that first subtraction nothing compares the number with the clock again, so every second Update fails to count is lost until the tip is next worked out from scratch.

The largest loss comes from hiding the panel. Unity does not call Update on an inactive object, and OnEnable only calls FlushData when mRefreshFlag is set. Suppose the game clock reads 1000000 and the countdown ends at 1007200, so mLeftCDTime is 7200. The player closes the panel and opens it half an hour later with no refresh in between. Under the present lines the tip still says 7200 seconds and counts on from there. The true figure is 5400, and that is what the new lines give, because they subtract the clock from the stored end time.

The second loss is slower and happens with the panel open. Setting mStartTime to 0f throws away whatever went past the full second. With frames of 0.03 seconds the accumulator crosses 1f on the 34th frame, at 1.02 seconds, and only one second is taken off. Over a real hour that makes about 3529 steps instead of 3600, so the tip ends up roughly 71 seconds behind. Carrying the remainder over would cure this, but Unity also caps Time.deltaTime at its maximum after a long stall, so time spent suspended would still go missing. Summing frame time is the wrong measure for a wait of many minutes or hours.

So I keep the moment the countdown ends, in a new field mCDEndTime, and derive the time left from it. SetTipsInfo already holds both numbers it needs: once mLeftCDTime has been computed, timeNow plus mLeftCDTime is the target again, whichever way the target was chosen. Setting it in that one spot leaves the existing arithmetic untouched, and the first figure the player sees is the same as today.

The measuring goes into SyncLeftCDTime. It asks CountDownManager for the current time, the same clock that the target was measured against, and subtracts. Both values are unsigned, so a panel reopened after the end time must not subtract blindly: with an end of 1007200 and a clock of 1007260 the result would wrap to a number above four billion. The method compares first and yields zero in that case. Zero is a figure the present Update can already reach by stepping down from one, so the formatter gets nothing new.

Update still needs a rhythm. If I kept checking once per accumulated second, the checks would come slightly more than a second apart and the tip would now and then skip a number as the clock overtook it. Checking every frame would work but asks for the time far more often than a one-second display needs. I settle on an interval of 0.2f, held in a constant; with the 0.03-second frames above that means a check every seventh frame. The text is written only when the number of seconds has changed, so the label is normally still rewritten about once a second. The reset of mStartTime stays, and its lost fraction no longer matters, since it only shifts the next check.

OnEnable needs its own call, otherwise the old figure would flash up for the first fraction of a second after reopening. When a refresh is pending, FlushData does the job; otherwise, if a countdown is running, OnEnable synchronises at once. Calling FlushData on every enable was the other choice, but it would also push the reward data into the items again, which has nothing to do with the clock. On first display there is probably nothing to correct, and SyncLeftCDTime then returns without touching the label.

Update and OnEnable must agree on when a countdown is running, so the three guards at the top of Update move into IsCDRunning: the setting exists, m_NewerSignDays does not exceed DayIndex + 1, and seconds remain. The meaning is unchanged; they are only phrased positively. Copying them into OnEnable instead would invite the two to drift apart.

There is one more gap in the same state. SetTipsInfo does not reset mLeftCDTime when it starts, so if it settles on a tip without a countdown, a figure from an earlier run survives. As long as the guards in Update hold, the next tick writes the countdown over the tip just chosen. Synchronising on enable would make that happen even sooner, so I cannot leave it. ClearCDTime now runs first in SetTipsInfo, and only the path that computes a countdown starts one again. OnDestroy uses the same method in place of its two separate resets, which also covers the new field.

A few differences will be noticeable. After the tip is set, the first step can come sooner than a full second, because it follows the clock. After a stall the number jumps rather than crawls, and if the game clock itself is corrected while a countdown runs, the tip follows it in either direction. Once it reaches zero it stays there, as it does now, until the tip is worked out again. The string key and the formatter for the ticking tip are the ones in use today, and SetTipsInfo keeps its own for the first figure.

Outside this component nothing has to change. SpecialActivityPanel adds the panel as a child component and calls Clear on it, and both keep working because every new member is private. What still has to be checked is that GetTimeNow keeps up while the application is suspended; if it does not, the tip is only as good as that clock, though it then at least agrees with everything else that reads it.

A test should drive the clock and pin down four things: an end 7200 seconds ahead, hidden for 1800, shows 5400 at once on enabling; a clock past the end shows zero and not a wrapped number; a long single frame is followed by the right figure at the next check; and a tip chosen without a countdown is still there after more than a second of updates, even when a countdown ran before it.

@@ -3,8 +3,8 @@
  * named a0 to a7 in a NewerSignAwardItem, subscribes to the eight-days refresh event, and fills
  * the items from the welfare manager's reward list. OnEnable applies any refresh that arrived
  * while the panel was inactive and replays each item's effect. SetTipsInfo chooses the tip text
- * and, when a countdown applies, sets mLeftCDTime, which Update then decrements once per
- * accumulated second of frame time.
+ * and, when a countdown applies, records the game time at which it ends. Update and OnEnable
+ * measure mLeftCDTime from that end time, so time spent hidden or suspended is counted too.
  */
 using Common;
 using ZentaRix;
@@ -50,6 +50,12 @@
 			this.mRefreshFlag = false;
 			this.FlushData();
 		}
+		else if (this.IsCDRunning())
+		{
+			// Update did not run while the panel was hidden, so the tip is corrected before it is
+			// seen.
+			this.SyncLeftCDTime();
+		}
 		if (this.m_NewerSignAwardList == null)
 		{
 			return;
@@ -99,31 +105,44 @@
 
 	private void Update()
 	{
+		if (!this.IsCDRunning())
+		{
+			return;
+		}
+		this.mStartTime += Time.deltaTime;
+		// Frame time only spaces out the checks; the seconds left always come from the game clock.
+		if (this.mStartTime >= CDCheckInterval)
+		{
+			this.mStartTime = 0f;
+			this.SyncLeftCDTime();
+		}
+	}
+
+	private bool IsCDRunning()
+	{
 		if (xyjClient.Setting == null)
 		{
-			return;
+			return false;
 		}
 		// The countdown only runs while the sign days do not exceed DayIndex + 1 and seconds
 		// remain.
-		if (Singleton<WelfareManager>.GetInstance().m_NewerSignDays > xyjClient.Setting.DayIndex + 1)
-		{
-			return;
-		}
-		if (this.mLeftCDTime <= 0U)
-		{
-			return;
-		}
-		this.mStartTime += Time.deltaTime;
-		// Frame deltas accumulate until a full second passes; then one second is taken off and the
-		// tip is rewritten. The leftover fraction is dropped when mStartTime resets.
-		if (this.mStartTime >= 1f)
-		{
-			this.mStartTime = 0f;
-			this.mLeftCDTime -= 1U;
-			if (this.mTips != null)
-			{
-				this.mTips.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("NewServerSevenDaylast"), ClientRTextSupport.GetCountDownRTextEx3((float)this.mLeftCDTime));
-			}
+		return Singleton<WelfareManager>.GetInstance().m_NewerSignDays <= xyjClient.Setting.DayIndex + 1 && this.mLeftCDTime > 0U;
+	}
+
+	private void SyncLeftCDTime()
+	{
+		uint timeNow = Singleton<CountDownManager>.GetInstance().GetTimeNow();
+		// The times are unsigned, so an end time already passed must give zero and not wrap.
+		uint leftTime = (this.mCDEndTime > timeNow) ? (this.mCDEndTime - timeNow) : 0U;
+		// Several checks fall within one second; the tip is rewritten only when the figure moves.
+		if (leftTime == this.mLeftCDTime)
+		{
+			return;
+		}
+		this.mLeftCDTime = leftTime;
+		if (this.mTips != null)
+		{
+			this.mTips.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("NewServerSevenDaylast"), ClientRTextSupport.GetCountDownRTextEx3((float)this.mLeftCDTime));
 		}
 	}
 
@@ -147,12 +166,20 @@
 			this.m_NewerSignAwardList = null;
 		}
 		this.mTips = null;
+		this.ClearCDTime();
+	}
+
+	private void ClearCDTime()
+	{
+		this.mCDEndTime = 0U;
 		this.mLeftCDTime = 0U;
 		this.mStartTime = 0f;
 	}
 
 	private bool SetTipsInfo()
 	{
+		// A countdown left from an earlier call must not write over the tip chosen below.
+		this.ClearCDTime();
 		if (xyjClient.Setting == null)
 		{
 			if (this.mTips != null)
@@ -199,6 +226,7 @@
 				uint timeNow3 = Singleton<CountDownManager>.GetInstance().GetTimeNow(dateTime2);
 				this.mLeftCDTime = timeNow3 - timeNow;
 			}
+			this.mCDEndTime = timeNow + this.mLeftCDTime;
 			if (this.mTips != null)
 			{
 				this.mTips.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("NewServerSevenDaylast"), Singleton<CountDownManager>.GetInstance().GetSecondMinuteHourStr((float)this.mLeftCDTime));
@@ -227,6 +255,13 @@
 
 	private UILabel mTips;
 
+	// Seconds of frame time between two looks at the game clock. Well under one second, so the
+	// tip does not skip figures.
+	private const float CDCheckInterval = 0.2f;
+
+	// Game time at which the countdown ends, 0 when there is none.
+	private uint mCDEndTime;
+
 	private uint mLeftCDTime;
 
 	private float mStartTime;
